The menu tests check the happy path once but leave several behaviours unpinned. Nothing shows that a saved sensitivity actually changes how far the mouse turns. Looking back up past the limit is untested. Nothing checks that the cursor is locked again after resuming, or that mouse input is ignored while paused. Options changed from the pause menu are never exercised. Nobody checks that starting a new game over a saved run marks a new game again, or that continuing after leaving a paused game comes back unpaused. These tests should be tightened so regressions in those paths are caught.

The test class drives the game through typed commands and inspects scenes, prefs and static engine state. Each case starts from an empty prefs file, and replacing `game` with a new `Game(prefs)` stands for a restart. The cases today cover new game and continue, the end of the intro, options persistence, walking and looking, pause and resume, and quitting. Each covers its feature in one direction only, and several consequences the comments describe are never checked.

The restart test in the options case is the clearest gap. After a restart it checks that `MouseLook.mouseSensitivity` reads 250. That proves the value was restored, but not that it is used. The movement test gives a way to close this. With the default sensitivity of 100, "mouse 10 0" turns the body exactly 20 degrees. That is 10 times 100 times 0.02, the one-frame step that "wait 0.02" also implies. At 250 the same input should turn the body 50 degrees. I want the restart case to turn the mouse and assert 50. Today it only asserts the field. I also want it to read `sensitivitySlider.value` back alongside the field-of-view slider it already checks, and to check the sensitivity pref straight after sliding. The comment there already says that sliding writes the pref at once, but only the field of view is verified.

The looking test clamps the pitch going down. An input of -20 gives 40 degrees, and a further -100 is held at 90. The opposite clamp is never reached. From 90, "mouse 0 100" would ask for 90 minus 200, which is -110. That should be held at -90, and the euler angle reads -90 as 270. I also want to assert that the body heading is still 20 after all the vertical input. The comment claims that vertical input only tilts the camera, yet nothing after the tilts checks the body.

The pause case asserts that the cursor is unlocked while paused, but never that resuming locks it again. A resume that forgets to lock would leave the mouse free in the game, and the test would pass anyway. I add the lock assertion after the second escape. I also turn the mouse once more and expect the same 20 degrees, which shows the look script works again after a full pause and resume.

The end of the pause case checks that going back to the menu while paused restores `Time.timeScale`, because that is static and survives the scene load. The natural follow-up is to continue from that menu and see StoryMode come up clean. That means not paused, pause menu hidden, time running and cursor locked. One "wait 0.02" lets a frame run there, as the options case already does after continuing. I have to reassign `gameManager` from `Find`, because the old instance belongs to the unloaded scene. The assertion on the old instance's `gameIsPaused` before that point stays as it is.

The remaining holes need a fresh case each, and I add two. In the first, the game is paused and the mouse is moved while the pause menu is up. Because the turn is evidently scaled by the frame time, and `Time.timeScale` is 0 while paused, the body heading and the camera pitch should both stay at 0. The movement test shows that both start at 0, since its first mouse input lands exactly on 20 and 40. After a second escape the same "mouse 10 -20" should give 20 and 40. I deliberately leave walking out of the paused case. A "move" command runs for a duration, and whether that duration counts in scaled game time is uncertain. If it does, a move issued with the time scale at 0 might never finish. Mouse input is a single step, so it is the safe probe.

The second new case changes both sliders from inside the pause menu and then resumes. The options case only slides with the game running. Options probably live on the pause menu, so this is the path a player actually takes. After resuming, the camera and the look script should hold 60 and 50, and both prefs should read the same. At half the default sensitivity, "mouse 10 0" should turn the body 10 degrees instead of 20. That ties the slider to real behaviour once more, and it also shows that the pause round trip does not reset anything the player changed.

For new game over a saved run, the first case continues on the second start and leaves it there. A third start that picks New Game should go back to "Intro" and set "start new game?" to 1 again, along with the two first-time flags. I do not assert the Continue button's visibility on that third start. Which pref drives it is not certain, and Continue has just cleared "start new game?", so guessing there would make the test brittle rather than sharper.

There are other options I reject. One is to check through the prefs that the intro writes no option defaults. That depends on what `GetFloat` returns for a missing key, and nothing here settles it. Another is to exercise quitting from the pause menu, but I do not know what that method is called on the quit script. Both would rest on guesses rather than on what the existing tests already establish.

Every new assertion derives its numbers from values the file already pins down. Those are the 20 degrees per 10 units at sensitivity 100, the 40 degrees per -20 vertical units, the 90 clamp, and the one-frame wait after a scene load. The 50 and 10 degree expectations come from the same linear relation, and I expect it to hold because sensitivity enters the turn as a plain factor. The 270 reading follows from clamping at -90. Precision 3 on the euler comparisons matches what the file already uses where angles come from quaternions.

Take one example to make the change concrete. In the restart half of the options case, "mouse 10 0" today is never issued. The test ends after reading the field, so a sensitivity that is restored but ignored would pass. With the new lines, the heading after that input must be 50. If the look script ignored the field and used 100, the heading would be 20 and the test would fail. In the pause case, a resume that left the cursor at `None` passes the current lines. Under the new lines it fails at the `Locked` assertion.

No existing check is loosened or removed, and no test method is renamed. Some added assertions sit between the ones already present, so the order in which a case fails on a regression can change for what is checked today. Only the new comments are added. Where a new step extends a case, its comment says why. I keep the comment style of the file, which uses full sentences wrapped near a hundred columns.

The additions rely on commands and helpers the file already uses. These are "key escape", "mouse", "slide", "call … ContinueGameScene" and "call … StartGameScene", together with `Find`, `StartStory` and the static `Time`, `Cursor` and `PlayerPrefs`. They also rely on `Options.sensitivitySlider` existing as a field, which the slide command naming it makes probable. No imports change, since `Transform`, `Camera` and the cursor mode all come from the namespaces already opened.

@@ -33,6 +33,15 @@
         Do("call MainMenuScript.ContinueGameScene");
         Assert.Equal("StoryMode", SceneManager.activeScene);
         Assert.Equal(0, PlayerPrefs.GetInt("start new game?"));
+
+        // Choosing New Game on a later start, over a run that was continued, goes back through
+        // the intro and marks a new game again together with the first-time flags.
+        game = new Game(prefs);
+        Do("call MainMenuScript.StartGameScene");
+        Assert.Equal("Intro", SceneManager.activeScene);
+        Assert.Equal(1, PlayerPrefs.GetInt("start new game?"));
+        Assert.Equal(1, PlayerPrefs.GetInt("first time using ignition button"));
+        Assert.Equal(1, PlayerPrefs.GetInt("first time using nav transit"));
     }
 
     [Fact]
@@ -63,6 +72,7 @@
         // Moving a slider changes the live value and writes the pref at once, with no separate
         // save step.
         Assert.Equal(90f, PlayerPrefs.GetFloat("field of view"));
+        Assert.Equal(250f, PlayerPrefs.GetFloat("mouse sensitivity"));
 
         game = new Game(prefs);
         // Continue loads StoryMode, and the short wait lets one frame run in it before the
@@ -71,6 +81,25 @@
         Assert.Equal(90f, Find<Camera>().fieldOfView);
         Assert.Equal(90f, Find<Options>().fieldOfViewSlider.value);
         Assert.Equal(250f, Find<MouseLook>().mouseSensitivity);
+        Assert.Equal(250f, Find<Options>().sensitivitySlider.value);
+        // The restored sensitivity also drives the turning: the input of 10 that turns the body
+        // 20 degrees at the default of 100 turns it 50 at 250.
+        Do("mouse 10 0");
+        Assert.Equal(50f, Find<PlayerMovement>().transform.localRotation.eulerAngles.y, 3);
+    }
+
+    [Fact]
+    public void OptionsChangedInThePauseMenuStayAfterResuming()
+    {
+        StartStory();
+        Do("key escape", "slide fieldOfViewSlider 60", "slide sensitivitySlider 50", "key escape");
+        Assert.Equal(60f, Find<Camera>().fieldOfView);
+        Assert.Equal(50f, Find<MouseLook>().mouseSensitivity);
+        Assert.Equal(60f, PlayerPrefs.GetFloat("field of view"));
+        Assert.Equal(50f, PlayerPrefs.GetFloat("mouse sensitivity"));
+        // At half the default sensitivity an input of 10 turns the body 10 degrees instead of 20.
+        Do("mouse 10 0");
+        Assert.Equal(10f, Find<PlayerMovement>().transform.localRotation.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -97,6 +126,13 @@
         Do("mouse 0 -100");
         Assert.Equal(90f, Find<MouseLook>().transform.localRotation.eulerAngles.x);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+        // Tilting never turns the body, and tilting back the other way is held at -90 degrees,
+        // which the euler angle reads as 270: from 90 an input of 100 would ask for -110.
+        Assert.Equal(20f, body.localRotation.eulerAngles.y, 3);
+        Do("mouse 0 100");
+        Assert.Equal(270f, Find<MouseLook>().transform.localRotation.eulerAngles.x, 3);
+        Assert.Equal(20f, body.localRotation.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -117,6 +153,11 @@
         Assert.False(gameManager.pauseMenuUI.activeSelf);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(AudioListener.pause);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // Resuming hands the mouse back to the look script, so the usual input turns the body
+        // again.
+        Do("mouse 10 0");
+        Assert.Equal(20f, Find<PlayerMovement>().transform.localRotation.eulerAngles.y, 3);
 
         // Time.timeScale is static and survives the scene change, so going back to the menu while
         // paused has to undo the pause itself.
@@ -125,6 +166,34 @@
         Assert.False(AudioListener.pause);
         Assert.False(gameManager.gameIsPaused);
         Assert.Equal("MainMenu", SceneManager.activeScene);
+
+        // Continuing from there starts StoryMode unpaused, with the pause menu hidden and the
+        // cursor locked again. The scene is new, so its game manager has to be found again.
+        Do("call MainMenuScript.ContinueGameScene", "wait 0.02");
+        gameManager = Find<gameManagerScript>();
+        Assert.False(gameManager.gameIsPaused);
+        Assert.False(gameManager.pauseMenuUI.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Fact]
+    public void WhilePausedTheMouseNeitherTurnsNorTilts()
+    {
+        StartStory();
+        Transform body = Find<PlayerMovement>().transform;
+        Transform head = Find<MouseLook>().transform;
+        Do("key escape", "mouse 10 -20");
+        // With Time.timeScale at 0 each frame's deltaTime is 0, so mouse input scaled by it moves
+        // nothing while the pause menu is up.
+        Assert.Equal(0f, body.localRotation.eulerAngles.y, 3);
+        Assert.Equal(0f, head.localRotation.eulerAngles.x, 3);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+
+        // After resuming, the same input takes effect as usual.
+        Do("key escape", "mouse 10 -20");
+        Assert.Equal(20f, body.localRotation.eulerAngles.y, 3);
+        Assert.Equal(40f, head.localRotation.eulerAngles.x, 3);
     }
 
     [Fact]
